A bar has no way to be combined with other bars, so anyone who wants a five-minute bar out of five one-minute bars must work it out field by field through the getters. That is easy to get wrong, because a missing price is NaN and a missing volume, open interest or tick count is int.MinValue, and ordinary arithmetic turns those into believable nonsense. We want a run of time-ordered bars to become one longer bar at a chosen time, with missing values left out, and a direct way to ask whether a bar is empty. Existing behaviour stays.

The struct stores one bar and marks what it does not know with sentinels: CreateUndefined writes DateTime.MaxValue for the time, NaN for the prices and int.MinValue for volume, open interest and tick count. That is a workable convention for one bar, but it becomes a trap once two bars have to become one. The type that knows the sentinels offers no help there, so the rules for combining them fall to whoever holds the bars.

The arithmetic shows why that matters. If one bar has volume 500 and the next has none, a plain int addition gives int.MinValue + 500, which is -2147483148. That value no longer equals the sentinel, so a later check takes it for a real volume. Two missing volumes are worse: int.MinValue + int.MinValue wraps to 0 in unchecked arithmetic, and the result claims that nothing traded when the truth is that nobody knows. Prices fail differently, since Math.Max of NaN and 12 is NaN, and one gap wipes out a good high. Missing integers are not exotic either: the snapshot code creates its bars with int.MinValue as the open interest.

I put the roll-up here because these rules belong with the sentinels. CreateRolledUp is a static factory like CreateUndefined and takes the time of the new bar plus the bars to cover. The caller has to supply the time because the struct has no way of knowing whether a series stamps its bars at the start or the end of the interval, and guessing would be wrong for half the conventions. I do not compare that time with the times of the input bars, for the same reason.

Each field gets its own rule. The open is the first defined open, the close the last defined close, the high and low are the extremes of the defined values, and volume and tick count are sums of the defined values. Open interest is a level and not a flow, so adding it up would be meaningless; the latest defined figure wins. If the last bar lacks open interest but an earlier one has it, the earlier figure stands, which I prefer to discarding a known number.

Take two bars as an example. The first, at 09:30, has open 10, high 12, low 9, close 11, volume 500, open interest 40 and 5 ticks. The second, at 09:31, has open 11, high 11.5, low 8.5, close 10, an undefined volume, an undefined open interest and 3 ticks. Today there is no operation that joins them, and adding the two volumes by hand gives the -2147483148 from above. With CreateRolledUp and a time of 09:30 the result is open 10, high 12, low 8.5, close 10, volume 500, open interest 40 and 8 ticks.

An alternative is a public method that merges one bar into another in place. I keep that step, Absorb, private. On its own it has to assume that the argument is the later bar, and it leaves the time alone, so calling it on an undefined bar would produce a bar with real prices that still carries DateTime.MaxValue and so still looks empty. The factory hides both concerns: it checks the order and it stamps the time as soon as one real bar has gone in.

Order matters because open and close depend on it. The factory remembers the time of the previous defined bar and throws an ArgumentException when the next one is earlier. Sorting silently would hide a mistake in the caller and would also need the whole sequence in memory. Equal times are accepted, since bars built from few ticks can probably share a timestamp, and in that case the sequence order is the only information there is.

Empty bars are skipped before the order check. They have to be, because their time is DateTime.MaxValue and any real bar after one would otherwise look out of order. If the sequence has no elements, or only empty ones, the factory returns what CreateUndefined gives, with the time left at DateTime.MaxValue and not set to the requested time. A bar with a real time and nothing in it would defeat the usual way of recognising emptiness.

That test gets a name of its own, IsUndefined, which compares the time with DateTime.MaxValue. It deliberately looks at the time alone: a bar with a proper time but a NaN close is incomplete, not empty, and its other fields should still count. The prices are tested through Value.IsDefined, which GetHLCAvg also relies on, so the average and the roll-up agree about what a usable price is.

For the integers I introduce UNDEFINED_INT with the value int.MinValue and use it in CreateUndefined as well, so that the writer and the readers of the sentinel cannot drift apart. The values CreateUndefined produces are the same as before. There is already a constant called MDS_UNDEFINED, but it is a long equal to Int32.MinValue+1, one above what the bars really hold, so comparing against it would miss every missing volume. I leave it as it is. Constants are not instance state either, so the serialized fields do not change.

Volume is an int, and a long span of heavy trading can exceed int.MaxValue even when each bar fits. I add inside a checked expression, so that case raises an OverflowException. Wrapping would give a negative volume, and clamping would give a plausible wrong one. Widening the field to long would avoid the limit but would change GetVolume and the serialized form, which is far beyond what is needed here.

Tests should pin the two-bar example, a run whose volumes are all undefined staying at int.MinValue rather than 0, and a NaN high in one bar leaving the other bar's high intact. They should also cover an empty bar between two real ones, an empty sequence giving an undefined bar, descending times throwing, equal times passing, and volumes of int.MaxValue and 1 raising the overflow. Nothing calls the new factory yet; moving any existing roll-up code onto it is a separate step, and whether such code exists still has to be checked.

@@ -3,10 +3,12 @@
  * interest at a timestamp. An undefined bar is filled with sentinels: DateTime.MaxValue for the
  * time, NaN for the prices and int.MinValue for volume, open interest and tick count.
  * EqualsNoTickCount lets two bars be compared while ignoring how many ticks built them.
+ * CreateRolledUp folds a run of shorter bars into one longer bar and leaves sentinels out of it.
  */
 namespace DalleZo.Avalanche.QuantumKitSuite
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     internal struct TCOHLCVOi : AdjustableTimeSeriesElement, SeriesElement
@@ -35,7 +37,33 @@
         public static TCOHLCVOi CreateUndefined()
         {
             return new TCOHLCVOi { myDateTime = DateTime.MaxValue, myOpen = double.NaN, myHigh = double.NaN, myLow = double.NaN, 
-                myClose = double.NaN, myVolume = int.MinValue, myOpenInterest = int.MinValue, myTickCount = int.MinValue } ;
+                myClose = double.NaN, myVolume = UNDEFINED_INT, myOpenInterest = UNDEFINED_INT, myTickCount = UNDEFINED_INT } ;
+        }
+
+        /// <summary>
+        /// Builds the bar at time t that covers all the given bars, which must come in ascending
+        /// time order; equal times are allowed. Undefined bars are skipped, and if no other bar is
+        /// left the result is undefined as well.
+        /// </summary>
+        public static TCOHLCVOi CreateRolledUp( DateTime t, IEnumerable<TCOHLCVOi> bars )
+        {
+            TCOHLCVOi result = CreateUndefined() ;
+            DateTime previousTime = DateTime.MinValue ;
+            foreach ( TCOHLCVOi bar in bars )
+            {
+                if ( bar.IsUndefined() )
+                {
+                    continue ;
+                }
+                if ( bar.myDateTime < previousTime )
+                {
+                    throw new ArgumentException( "Bar time " + bar.myDateTime + " comes before the previous bar time " + previousTime, "bars" ) ;
+                }
+                previousTime = bar.myDateTime ;
+                result.Absorb( bar ) ;
+                result.myDateTime = t ;
+            }
+            return result ;
         }
 
         /// <summary>
@@ -69,6 +97,12 @@
                 && myOpenInterest == other.myOpenInterest ;
         }
     
+        /// <summary>
+        /// True for an empty bar, which is recognised by its time alone. A bar with a real time but
+        /// some missing fields is not undefined.
+        /// </summary>
+        public bool IsUndefined() { return myDateTime == DateTime.MaxValue ; }
+
         public DateTime GetDateTime() { return myDateTime ; }
         public void SetDateTime( DateTime t ) { myDateTime = t ; }
 
@@ -91,6 +125,21 @@
             return double.NaN ;
         }
 
+        /// <summary>
+        /// Extends this bar by one that follows it and leaves the time alone. Open interest is a
+        /// level, so the latest known figure is taken instead of a sum.
+        /// </summary>
+        private void Absorb( TCOHLCVOi later )
+        {
+            myOpen = FirstDefined( myOpen, later.myOpen ) ;
+            myHigh = Highest( myHigh, later.myHigh ) ;
+            myLow = Lowest( myLow, later.myLow ) ;
+            myClose = FirstDefined( later.myClose, myClose ) ;
+            myVolume = SumDefined( myVolume, later.myVolume ) ;
+            myOpenInterest = later.myOpenInterest != UNDEFINED_INT ? later.myOpenInterest : myOpenInterest ;
+            myTickCount = SumDefined( myTickCount, later.myTickCount ) ;
+        }
+
         public void SetTickCount( int tickCount ) { myTickCount = tickCount ; }
         public double GetClose() { return myClose ; }
         public void SetClose( double close ) { myClose = close ; }
@@ -111,6 +160,32 @@
         public override string ToString()
         {
             return myDateTime.ToString() + " O:" + myOpen + " H:" + myHigh + " L:" + myLow + " C:" + myClose ;
+        }
+
+        private static double FirstDefined( double a, double b )
+        {
+            return Value.IsDefined( a ) ? a : b ;
+        }
+
+        private static double Highest( double a, double b )
+        {
+            return Value.IsDefined( a ) && Value.IsDefined( b ) ? Math.Max( a, b ) : FirstDefined( a, b ) ;
+        }
+
+        private static double Lowest( double a, double b )
+        {
+            return Value.IsDefined( a ) && Value.IsDefined( b ) ? Math.Min( a, b ) : FirstDefined( a, b ) ;
+        }
+
+        /// <summary>
+        /// Adds two counts, ignoring an undefined one. Throws OverflowException when the sum does
+        /// not fit an int.
+        /// </summary>
+        private static int SumDefined( int a, int b )
+        {
+            if ( a == UNDEFINED_INT ) return b ;
+            if ( b == UNDEFINED_INT ) return a ;
+            return checked( a + b ) ;
         }
 
         #region Data
@@ -122,6 +197,9 @@
 
         private const long MDS_UNDEFINED = Int32.MinValue+1;
 
+        // Marks a missing volume, open interest or tick count.
+        private const int UNDEFINED_INT = int.MinValue ;
+
         #endregion          // Data
     }
 }
